When a form is printed over several sheets, every cell of the page grid becomes a page, even if nothing on the form falls there. A long table with one label far to the right gives sheets with no form content, which wastes paper. Leave those pages out, keep the order of the rest, and still produce one page when the form has nothing to draw.

GeneratePrintingOffsets collapses everything drawn on the form into a single Size, the furthest right and bottom edges, and then walks a full grid over that bounding box. Each step adds an offset unconditionally. The positions of the individual elements are lost once RajzoltMeret has folded them into the maximum, so the loop has no way to tell that a cell of the grid is empty.

Take a page area of 700 by 1000, a table drawn at (0, 50) that is 600 wide and 2500 high, and a label at (900, 10) printed as 100 by 20. With the extra pixel the size is 1001 by 2551, so today the offsets are x = 0 and 700 for each of y = 0, 1000 and 2000: six pages. The label only touches (700, 0), and the table only the three pages at x = 0. The pages at (700, 1000) and (700, 2000) hold nothing from the form. Under the new lines those two drop out and four offsets remain, in the same left to right, top to bottom order.

What I need is the list of drawn rectangles instead of just their maximum. The traversal already computes position, width and height for every label and for the grid, so I let it collect rectangles and take the overall size from their Right and Bottom edges. A second walk beside RajzoltMeret would repeat the same geometry and could drift away from it. Trimming only trailing columns or rows would not help either, because in the example the right-hand column is needed for the first row. The traversal helper is private and gets a new name and parameter; whether the rest of the class calls it directly still has to be checked, though probably only this method does.

The boundaries have to agree with the loop. The present condition is x < urlapMeret.Width, with one pixel added to each element. IntersectsWith also compares strictly, and I keep that pixel in the rectangle, so an element whose extra pixel reaches the next page still keeps that page. Filtering also means the list can end up empty when the form has no visible label or grid; the do loops give a single (0, 0) in that case today, and I add that offset back explicitly. If all elements begin beyond the first page, the first page is skipped too, which is the intended result.

The caller assigns the result to rgPagePrintingOffsets, and the return type stays a Point array, so it compiles as before. If it derives a page count from the array length, that count will probably follow the shorter list, but it is worth checking that nothing there assumes a complete grid. A test should pin down the four offsets of the example and their order, the single (0, 0) for a form with nothing drawn, an unchanged full grid when a table covers every page, and an element ending exactly on a page edge.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// A kirajzolt (nagyított) űrlap lapnyi darabjainak bal felső sarkai az űrlap rajzolási
-        /// koordinátáiban: soronként balról jobbra, a sorok fentről lefelé. Legalább egy elemet ad.
+        /// koordinátáiban: soronként balról jobbra, a sorok fentről lefelé. Azok a lapok, amelyekre
+        /// semmi sem rajzolódna az űrlapról, kimaradnak. Legalább egy elemet ad.
         /// </summary>
         /// <param name="r">A lap nyomtatható területe (margókon belül)</param>
         private Point[] GeneratePrintingOffsets(Rectangle r)
@@ -18,9 +19,16 @@
             int lapSzelesseg = r.Width;
             int lapMagassag = r.Height - feljecEltolas - lablecEltolas;
 
-            // A kirajzolt űrlap mérete, ugyanúgy bejárva, ahogy a DrawControl rajzol
+            // A kirajzolt elemek területei, ugyanúgy bejárva, ahogy a DrawControl rajzol
+            ArrayList teruletek = new ArrayList();
+            RajzoltTeruletek(_frm, new Point(0, 0), teruletek);
+
             Size urlapMeret = new Size(0, 0);
-            RajzoltMeret(_frm, new Point(0, 0), ref urlapMeret);
+            foreach (Rectangle terulet in teruletek)
+            {
+                urlapMeret.Width = Math.Max(urlapMeret.Width, terulet.Right);
+                urlapMeret.Height = Math.Max(urlapMeret.Height, terulet.Bottom);
+            }
 
             ArrayList eltolasok = new ArrayList();
             int y = 0;
@@ -29,20 +37,38 @@
                 int x = 0;
                 do
                 {
-                    eltolasok.Add(new Point(x, y));
+                    if (!UresLap(new Rectangle(x, y, lapSzelesseg, lapMagassag), teruletek))
+                        eltolasok.Add(new Point(x, y));
                     x += lapSzelesseg;
                 } while (x < urlapMeret.Width);
                 y += lapMagassag;
             } while (y < urlapMeret.Height);
 
+            // Ha az űrlapon nincs mit kirajzolni, akkor is marad egy lap
+            if (eltolasok.Count == 0)
+                eltolasok.Add(new Point(0, 0));
+
             return (Point[])eltolasok.ToArray(typeof(Point));
         }
 
         /// <summary>
-        /// A vezérlő látható gyerekei közül a kirajzoltak (feliratok és adatrács) jobb alsó
-        /// sarkainak legnagyobb értéke, nagyítással, a DrawControl eltolásaival.
+        /// Igaz, ha a lapnyi darabba egyetlen kirajzolt elem sem ér bele.
         /// </summary>
-        private void RajzoltMeret(Control ctl, Point ptOffset, ref Size meret)
+        private static bool UresLap(Rectangle lap, ArrayList teruletek)
+        {
+            foreach (Rectangle terulet in teruletek)
+            {
+                if (terulet.IntersectsWith(lap))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Összegyűjti a vezérlő látható gyerekei közül a kirajzoltak (feliratok és adatrács)
+        /// területeit (Rectangle), nagyítással, a DrawControl eltolásaival.
+        /// </summary>
+        private void RajzoltTeruletek(Control ctl, Point ptOffset, ArrayList teruletek)
         {
             foreach (Control child in ctl.Controls)
             {
@@ -54,19 +80,20 @@
                     if (child is zalvivik.Komponensek.Lbl_Alap)
                     {
                         zalvivik.Komponensek.Lbl_Alap lbl = (zalvivik.Komponensek.Lbl_Alap)child;
-                        meret.Width = Math.Max(meret.Width, p.X + FeliratNyomtSzelesseg(lbl) + 1);
-                        meret.Height = Math.Max(meret.Height, p.Y + FeliratNyomtMagassag(lbl) + 1);
+                        teruletek.Add(new Rectangle(p.X, p.Y,
+                            FeliratNyomtSzelesseg(lbl) + 1, FeliratNyomtMagassag(lbl) + 1));
                     }
                     else if (child is zalvivik.Komponensek.Dgrd_Alap)
                     {
                         // Az adatrács a tábla összes sorát és oszlopát rajzolja, nem csak a látszót
                         int oszlopok = _frm.Tabla.Oszlopok - _frm.Tabla.KezdoOszlop + 1;
                         int sorok = _frm.Tabla.Sorok - _frm.Tabla.KezdoSor + 1;
-                        meret.Width = Math.Max(meret.Width, p.X + (int)(oszlopok * _frm.tblOszlopSzelesseg * nagyitas) + 1);
-                        meret.Height = Math.Max(meret.Height, p.Y + (int)(sorok * _frm.tblSorMagassag * nagyitas) + 1);
+                        teruletek.Add(new Rectangle(p.X, p.Y,
+                            (int)(oszlopok * _frm.tblOszlopSzelesseg * nagyitas) + 1,
+                            (int)(sorok * _frm.tblSorMagassag * nagyitas) + 1));
                     }
 
-                    RajzoltMeret(child, p, ref meret);
+                    RajzoltTeruletek(child, p, teruletek);
                 }
             }
         }
